Entering the sea map and stepping across open water are probably the paths a player repeats most, yet the sea tests mostly follow their first run. A map piece that fades in again on every visit, a battle result told twice, a second introduction of Tanos or an event on a quiet step would waste frames and player time unnoticed. Please extend the sea tests so that one-off work is shown to happen once, and steps that should fire nothing are shown to fire nothing. Every existing check stays, and game code stays untouched.

The concern is wasted work on the sea map's busiest path. A player probably comes back to this map after every island and every battle, and crosses open water step by step in between. Anything meant to run once but run again costs a fade or a conversation each time. This is a test file, so I can't make that path faster here. What I can do is pin down that the path stays short, which is the nearest useful thing.

The piece test shows the gap well. It registers a single piece, driven by map_piece_2 and map_piece_2_animated, and it ends with the hero at Breton and sea_random_previous_event equal to 2. The animated variable only makes sense if a later entry reads it, and the scenario stops before there is a later entry. A map that wrote the variable and never read it would satisfy these lines.

The traders' battle has the same shape. The scenario ends once the win is counted, with sea_battle_count and sea_traders_met both at 1 and lastSetIndex equal to setIndex. Nothing there enters the map again, so a result left behind after being handled would go unnoticed. The player would then hear the same conversation on the next entry and be credited with another win.

For Tanos, the closing lines tap the island when the hero is already at its port, and check that no chat is open. That is not the same as sailing there a second time from Pogo. The introduction belongs to the approach, so a second approach is the case that shows whether it repeats.

All these cases need the same kind of wait: go on until something is done, but treat a conversation on the way as a failure. A plain Until followed by Assert.Null(Chat.current) is weaker. If a chat blocks the map, Until probably runs on to its own limit and fails with a vague message. I therefore want a small helper, UntilQuietly, that stops when either a chat appears or the condition holds, and then asserts that Chat.current is null. It fails at the first unwanted line and names the cause.

I considered counting frames or measuring time instead. Frame counts would tie the tests to walking speed and fade lengths, so a harmless retune would break them, and clock time in a simulated loop says little. Whether a chat opens, a sprite fades or a counter moves is the behaviour that actually costs the player something, and it is stable to assert.

For the piece, the second entry watches opacity inside the wait and records whether it was ever strictly between 0 and 1. Take a map that fades again and passes through 0.5 before reaching 1. Looking only at the end state gives piece_open at opacity 1, the same pair as a correct map. With the watch in place, the 0.5 frame sets faded to true and the assertion fails. A map that opens the piece at once keeps faded false and still has to end on piece_open at 1.

I also want an unfound piece beside the found one, because a map that marks every piece as animated would silently swallow the fade the player earns later. Building two pieces inline would repeat the same assignments, so a Piece helper takes the number and fills in the names. Piece 2 stays first in the array, so mapPieces[0] still means the found piece. Piece 1 must not show piece_open, and map_piece_1_animated must remain unset.

For the traders, one more Enter() is enough. Suppose the result is not cleared. Today the scenario finishes with the counters at (1, 1) and passes. With the extra entry, the replayed conversation opens a chat and UntilQuietly fails; if the replay somehow skipped the chat but still counted, the pair would be (2, 2) or similar instead of (1, 1). A map that clears the result enters silently and leaves both counters alone.

A lost battle deserves the same treatment, since a loss counts nothing and so leaves no counter to betray a replay. I give it its own scenario: set a Bandits loss, hear CommonBattle.1 and CommonBattle.2 once, then enter again. The second entry must be silent, sea_battle_count must be 0 and the event must have no lastSetIndex. Setting the mission fields inside that scenario keeps it independent of any other battle.

Open water needs its quiet side covered too. A step fires an event when the roll is below 0.33, so a roll of 0.5 should carry the hero to the next node with no conversation. A roll of 0.2 would normally fire, but not while WorldMap.randomEventsWait is set. I use three nodes in a row, so the first step covers the high roll and the second the waiting case with a low roll.

Reading sea_random_previous_event with a default of -1 matters there. Event numbers start at 0, so the usual default of 0 could not tell a fired event 0 from no event at all. In a new game the value stays at -1 as long as nothing fires, and any event that records itself replaces it. Together with the quiet wait, this catches an event that shows a conversation as well as one that only leaves its mark.

The second voyage to Tanos needs some care with its end condition. The first visit already left the level at worldmap_tanos, so before the tap I assert that the loaded level is something else; otherwise the wait could succeed without any sailing. I also seed a roll of at least 0.33 before the tap, so a random event on the open sea can't be mistaken for the introduction repeating.

One assumption rests on code outside these places: that the map clears the battle result once it has handled it. I think it does, because otherwise every later entry would replay the battle, but that should be confirmed by running the suite. If a new case fails, it points at real repeated work, and the remedy belongs in the map rather than in a looser check. The existing assertions all stay, so the first-run behaviour remains as tightly held as it is today.

@@ -15,6 +15,21 @@
     EngineLoop.Reset();
   }
 
+  // Waits like Until, but a conversation opening on the way fails the test at once.
+  private static void UntilQuietly(System.Func<bool> done) {
+    Until(() => Chat.current != null || done());
+    Assert.Null(Chat.current);
+  }
+
+  private static SeaMapPiece Piece(SeaWorldMap map, string number) {
+    var piece = Child<SeaMapPiece>(map, "Piece" + number);
+    piece.sprite = Child<PPSprite>(piece, "Sprite");
+    piece.variable = "map_piece_" + number;
+    piece.animatedVariable = "map_piece_" + number + "_animated";
+    piece.unlockedSprite = "piece_open";
+    return piece;
+  }
+
   [Fact]
   public void W5_SeaMapUnlocksAPieceAndSailsToATappedIslandThroughARandomEvent() {
     NewGame().Variables.Data["map_piece_2"] = true;
@@ -24,12 +39,7 @@
       var breton = Spot<SeaNode>(map, "g_breton", 200f, Spot<SeaMidNode>(map, "sea", 100f, pogo));
       Island(builder, "pogo", pogo);
       Island(builder, "breton", breton, "30_1");
-      var piece = Child<SeaMapPiece>(map, "Piece2");
-      piece.sprite = Child<PPSprite>(piece, "Sprite");
-      piece.variable = "map_piece_2";
-      piece.animatedVariable = "map_piece_2_animated";
-      piece.unlockedSprite = "piece_open";
-      map.mapPieces = new[] { piece };
+      map.mapPieces = new[] { Piece(map, "2"), Piece(map, "1") };
     });
     var map = (SeaWorldMap)Enter("global", "g_pogo");
     var sprite = map.mapPieces[0].sprite;
@@ -47,6 +57,20 @@
     var breton = Arrive(map);
     Assert.Equal(("worldmap_breton", "30_1"), (Application.loadedLevelName, breton.heroNode.name));
     Assert.Equal(2, Save.Current.Variables.Data.Int("sea_random_previous_event"));
+
+    // Back on the sea the piece is open from the start, with no second fade; the piece not found
+    // yet stays closed and keeps its fade for later.
+    map = (SeaWorldMap)Enter("global", "g_pogo");
+    sprite = map.mapPieces[0].sprite;
+    var faded = false;
+    UntilQuietly(() => {
+      faded |= sprite.opacity > 0f && sprite.opacity < 1f;
+      return map.mapControlsEnabled;
+    });
+    Assert.False(faded);
+    Assert.Equal(("piece_open", 1f), (sprite.currentSprite, sprite.opacity));
+    Assert.NotEqual("piece_open", map.mapPieces[1].sprite.currentSprite);
+    Assert.False(Save.Current.Variables.Data.Bool("map_piece_1_animated"));
   }
 
   [Fact]
@@ -75,6 +99,12 @@
     var variables = Save.Current.Variables.Data;
     Assert.Equal((1, 1), (variables.Int("sea_battle_count"), variables.Int("sea_traders_met")));
     Assert.Equal(traders.config.Int("setIndex"), traders.config.Int("lastSetIndex", -1));
+
+    // The result is spent: the next entry tells nothing and counts nothing again.
+    map = Enter();
+    UntilQuietly(() => map.mapControlsEnabled);
+    variables = Save.Current.Variables.Data;
+    Assert.Equal((1, 1), (variables.Int("sea_battle_count"), variables.Int("sea_traders_met")));
   }
 
   [Fact]
@@ -121,6 +151,56 @@
     Assert.Null(Chat.current);
     Arrive(map);
     Assert.Equal("worldmap_tanos", Application.loadedLevelName);
+
+    // A second voyage from Pogo, with a roll that fires no event: Tanos does not show itself again.
+    map = (SeaWorldMap)Enter("global", "g_pogo");
+    Until(() => map.mapControlsEnabled);
+    Assert.NotEqual("worldmap_tanos", Application.loadedLevelName);
+    Seed(() => Random.value >= 0.33f);
+    map.islands[0].button.SimulateTap();
+    UntilQuietly(() => Application.loadedLevelName == "worldmap_tanos");
+  }
+
+  [Fact]
+  public void QuietStepsOnTheOpenSeaFireNothing() {
+    NewGame();
+    SeaScene.Register((map, builder) => Spot<SeaMidNode>(map, "sea3", 200f,
+        Spot<SeaMidNode>(map, "sea2", 100f, Spot<SeaMidNode>(map, "sea1", 0f))));
+    var map = Enter("global", "sea1");
+    Until(() => map.mapControlsEnabled);
+
+    // A roll of 33 % or more: the hero just sails on.
+    Seed(() => Random.value >= 0.33f);
+    Tap(map.FindNode("sea2"));
+    UntilQuietly(() => map.mapControlsEnabled && map.heroNode.name == "sea2");
+    Assert.Equal(-1, Save.Current.Variables.Data.Int("sea_random_previous_event", -1));
+
+    // A roll under 33 % while random events wait: the same.
+    Save.Current.Variables.Data[WorldMap.randomEventsWait] = true;
+    Seed(() => Random.value < 0.33f);
+    Tap(map.FindNode("sea3"));
+    UntilQuietly(() => map.mapControlsEnabled && map.heroNode.name == "sea3");
+    Assert.Equal(-1, Save.Current.Variables.Data.Int("sea_random_previous_event", -1));
+  }
+
+  [Fact]
+  public void LostSeaBattleIsToldOnce() {
+    NewGame();
+    SeaScene.Register((map, builder) => Spot<SeaMidNode>(map, "sea", 0f));
+    Enter("global", "sea");
+    DungeonSession.setIndex = 2;
+    BattleScene.missionNode = "g_utility";
+    BattleScene.missionEvent = "Bandits";
+    BattleScene.missionResult = new LitJson.JObject { ["win"] = false };
+    var map = Enter();
+    Assert.Equal("face_hero_captain: B3Chat.CommonBattle.1", Line());
+    Assert.Equal("face_pirate: B3Chat.CommonBattle.2", Line());
+    Until(() => map.mapControlsEnabled);
+
+    map = Enter();
+    UntilQuietly(() => map.mapControlsEnabled);
+    Assert.Equal(0, Save.Current.Variables.Data.Int("sea_battle_count"));
+    Assert.False(map.FindEvent("g_utility", "Bandits").config.ContainsKey("lastSetIndex"));
   }
 
   [Fact]
